The number counter always counts at a constant rate: when a coin or ticket total changes with animation, the shown value climbs evenly from the old value to the new one and then stops dead. For currency displays that often looks mechanical. A designer should be able to choose, per counter in the inspector, whether the count runs evenly, slows down as it nears the target, or eases in and out. The present even count must stay the default, so every counter that exists today looks exactly as it does now unless someone opts in.

Today an animated SetVal records startVal and amount, the old value minus the new one, and resets animationTimer. Each frame Update computes a = PI * animationTimer / animationTime and d = amount * (2 * a / PI) / maxD, then shows startVal - d. Since Awake sets maxD to 2, this reduces to amount * t / animationTime. The count is strictly linear in time. Once the timer reaches animationTime, the else branch snaps to val and ends the animation.

The odd part is the angle. a is built from Mathf.PI and then divided by PI again, so the round trip through radians serves no purpose for a linear count. It reads like a curve that was once planned and then flattened. That makes the missing option easy to see: the value already handed to the formula is an angle running from 0 towards PI over the animation, and sine and cosine of that angle give the usual easing shapes directly.

I want a small public setting on the component, serialized so it shows in the inspector, that picks one of three paces: Linear, EaseOut and EaseInOut. I'll make it a nested public enum and a public field called countCurve. The field defaults to Linear. Nothing outside the component has to change. The callers that update coin, slate, stone and ticket labels only call SetVal with a value and an animated flag, and that signature and its meaning stay as they are.

The math goes into one private helper that maps the angle to the share of amount already counted, from 0 at the start towards 1 at the end. For EaseOut I use sin(a / 2). As a runs from 0 to PI, that is a quarter sine from 0 to 1: steep at first and flat at the end, so the last digits settle slowly. For EaseInOut I use (1 - cos a) / 2, a half cosine that is flat at both ends and fastest halfway. The default branch keeps the existing expression, (2 * a / PI) / maxD. An enum value the switch does not name, for example one cast from a stray serialized integer, therefore falls back to the current behaviour and does not throw.

Update then becomes d = amount * CurveProgress(a). The surrounding lines keep their job: the timer check, showVal = startVal - d, and the cast to long for SetText. Both curves reach exactly 1 only at a = PI, which the timer never gets to inside that branch. The final frame is still handled by the else branch, which shows val itself. No curve can leave the label one short of the target.

For Linear I want exactly the same floats as today, not just the same formula on paper. The old code computes (float(amount) * x) / 2, where x = 2a/PI. The new code computes float(amount) * (x / 2). Dividing a float by two only lowers the exponent, so x / 2 is exact, and both orders yield the same product, leaving aside subnormal values that never occur for these magnitudes. Existing counters therefore show the same digits on every frame. That is the main thing I want a test to pin down.

To check the numbers, count from 100 to 200 with animationTime 1, so amount is -100. At t = 0.5, a is PI/2. Linear gives progress 0.5, d = -50, and shows 150, which matches the old lines. EaseOut gives sin(PI/4) ≈ 0.7071, d ≈ -70.71, showVal ≈ 170.71, and shows 170 after the cast. EaseInOut gives (1 - cos(PI/2)) / 2 = 0.5 and also shows 150. At t = 0.25, a = PI/4: Linear shows 125, EaseOut ≈ 138.27 shows 138, and EaseInOut (1 - 0.7071) / 2 ≈ 0.1464 gives ≈ 114.64 and shows 114.

Counting down works the same way, since only the sign of amount changes. Going from 200 to 100, amount is 100, and EaseOut at t = 0.5 shows 200 - 70.71 = 129.29, which becomes 129. The cast to long truncates toward zero. For negative shown values that rounds toward zero rather than down, but the lines before this change already did that, and the new curves don't change it.

I considered a Unity AnimationCurve field, which would let designers draw any shape. It is heavier than this component needs. A freely drawn curve can also overshoot or fail to reach 1, which would make a counter show numbers beyond its target. A clamped-upstream count like the coin total should not do that. Three fixed, monotonic shapes, all running from 0 to 1, keep the counter honest. I also considered dropping maxD now that the helper exists. It is a private field that Awake sets deliberately, so I'll leave it and keep it in the linear branch.

Some comments have to follow the code. The comment in Update currently says the expression works out to amount x t / animationTime. That is only true for the linear curve, so I'll rewrite it to describe the share of amount taken from the curve, with the 100 to 200 example for Linear and EaseOut. The remark in Awake that maxD cancels the factor 2 "in Update's formula" will point to the linear branch of the helper instead. The header comment at the top also needs a sentence saying the pace of the count can be chosen.

One thing I'm leaving alone: if SetVal is called again mid-animation, startVal is taken from val, the old target, not from the currently shown value, so the label can jump. That is a separate matter from pacing. It behaves identically under every curve, so it stays outside this change.

Tests should cover four things. With countCurve left at Linear, the shown values at several timer points should equal amount * t / animationTime truncated, as before. EaseOut at the halfway point should show 170 for 100 to 200, and EaseInOut at a quarter should show 114. For every curve, the frame where the timer passes animationTime should show exactly val and stop animating. A non-animated SetVal should still show the value at once, whatever curve is set.

@@ -1,7 +1,8 @@
 /*
  * Displays a numeric value on a shadowed text or a plain tk2d text mesh, and can count from the
  * old value to a new one over animationTime seconds. SetVal stores the target, and Update moves
- * the shown value toward it each frame.
+ * the shown value toward it each frame. countCurve chooses the pace of that count: even, slowing
+ * toward the end, or easing in and out. Linear is the default.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -25,6 +26,25 @@
 
   public float animationTime = 1.0f;
 
+  /// <summary>
+  /// Pace of an animated count from the old value to the new one.
+  /// </summary>
+  public enum CountCurve
+  {
+    /// <summary>Counts at a constant rate.</summary>
+    Linear,
+    /// <summary>Counts fast at first and slows down as it nears the new value.</summary>
+    EaseOut,
+    /// <summary>Starts slowly, is fastest halfway and slows down again at the end.</summary>
+    EaseInOut
+  }
+
+  /// <summary>
+  /// Curve used by animated SetVal calls. Linear keeps the even count; the others only change
+  /// the values shown in between, the last frame always shows the new value.
+  /// </summary>
+  public CountCurve countCurve = CountCurve.Linear;
+
 
   private bool isAnimation;
   private float maxD;
@@ -40,7 +60,8 @@
     }
 
 
-    // maxD cancels the factor 2 in Update's formula, which makes the count linear.
+    // maxD cancels the factor 2 in the Linear branch of CurveProgress, which makes that count
+    // linear.
     maxD = 2;
   }
 
@@ -89,9 +110,10 @@
     if (this.animationTimer < this.animationTime)
     {
       var a =  Mathf.PI * this.animationTimer / this.animationTime;
-      // This works out to d = amount x t / animationTime. Example: counting from 100 to 200 gives
-      // amount = -100, so halfway d = -50 and 150 is shown.
-      var d  =  this.amount * (2 * a /Mathf.PI ) / this.maxD;
+      // d is the share of amount that the curve has reached. Example: counting from 100 to 200
+      // gives amount = -100, so halfway the Linear curve gives d = -50 and 150 is shown, while
+      // EaseOut gives d of about -70.7 and 170 is shown.
+      var d  =  this.amount * CurveProgress(a);
       this.showVal = (double)this.startVal - (double)d;
 
       SetText((long)showVal);
@@ -104,6 +126,26 @@
     }
 
   }
+  /// <summary>
+  /// Share of amount already counted, from 0 at the start toward 1 at the end. a runs from 0 to
+  /// PI over animationTime; the last frame is handled by Update itself.
+  /// </summary>
+  private float CurveProgress(float a)
+  {
+    switch (this.countCurve)
+    {
+      case CountCurve.EaseOut:
+        // Quarter sine: steep at first and flat at the end, so the last digits settle slowly.
+        return Mathf.Sin(a / 2);
+      case CountCurve.EaseInOut:
+        // Half cosine: flat at both ends and fastest halfway.
+        return (1 - Mathf.Cos(a)) / 2;
+      default:
+        // 2 x a / PI is t / animationTime times 2, and maxD removes that factor again.
+        return (2 * a / Mathf.PI) / this.maxD;
+    }
+  }
+
   private void SetText(long val)
   {
     if (this.mText == null && this.textMesh == null)
